Make leaving the level-selection room less clumsy. Today a player who drops off the edge keeps falling until 45 units from the spawn point, then is locked down for 3.5 seconds while nothing keeps them beside the effect that was spawned for them. They come back facing whichever way they left, with no effect on arrival.

A fall should be caught much sooner. The player should stay put during the wait, then reappear with an effect, with player and camera facing as they did at the start. Spawn point, limits and wait should be adjustable per scene, like the walk and run speeds.

The room has one rule for leaving it. Update measures the straight-line distance from the player to (0, 5.75, 0) and starts TeleportBack once that distance is over 45. The rule treats all directions alike, which is fine for someone walking outward but poor for someone falling. Dropping straight down from the spawn point, the player has to pass y = -39.25 before anything happens.

TeleportBack then applies the lockdown, spawns the transformation effect at the player's current position, plays "energize" and waits 3.5 seconds. Nothing in the coroutine touches the player's position during that wait. The effect is placed in the world and not attached to the player, so if gravity still acts under a lockdown, which I think is probable, a falling player leaves the effect behind at once. Starting from rest at 9.81 units per second squared, 3.5 seconds is about 60 more units of falling, so the energize animation mostly plays out of sight of its own effect.

The end of the sequence is also unfinished. Only the position is set. Awake takes care to turn the player by 180 degrees and to give the main camera the same turn, so the opening view is deliberate, yet a returned player keeps the facing they had on the way out. There is no effect at the spawn point either, so the arrival is a bare jump.

I treat all of this as one piece of work: deciding that the player has left, holding them, and putting them back as they started. The spawn point is written out three times, as the instantiation position, as the centre in Update and as the destination in TeleportBack, and the radius and the wait are literals too. Adding a second limit on top of those literals would make the room harder to tune, so I turn them into public fields next to speedWalk and speedRun: spawnPoint, leaveDistance, fallDepth and returnDelay. The defaults of the first, second and fourth are the numbers in use now.

The leaving test goes into IsOutsideRoom, which takes a position. It first asks whether the height is below spawnPoint.y minus fallDepth, then applies the distance rule in the same form as before, a negated less-than-or-equal. A position exactly 45 units away therefore still counts as inside, as it does now, and the sphere still covers walking out sideways or getting very high.

Take a player at (10, -20, 0). The horizontal offset is 10 and the vertical one 25.75, so the distance is about 27.6. The present condition compares that with 45 and does nothing, and the fall goes on. With fallDepth at 20 the floor limit is 5.75 - 20 = -14.25, and -20 is below it, so the return starts. A player at (50, 5.75, 0) is 50 units away at spawn height: the height test says nothing, the distance test says outside, and the return starts under both versions.

I considered simply shrinking the 45 to catch falls earlier, but that would also shrink the walkable area, and the screens may well stand some way out from the centre. A separate vertical limit leaves the sideways reach alone. The value 20 is my judgement: it allows for ground well below the spawn height while cutting most of the drop. It still has to be checked against the room that no legitimate floor lies lower than -14.25; if one does, the field can be raised for that scene.

To hold the player, I replace the single WaitForSeconds with a loop that runs until Time.time reaches the start time plus returnDelay and writes the remembered position back every frame. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the wait in the same way. The effect is spawned at that same remembered position, so the two stay together. Parenting the effect to the player would also keep them together, but it would let the whole scene drop out of view, which is the part worth fixing.

The hold works on the transform only. If the creature carries a physics body or keeps its own falling speed, that speed may go on building up during the wait and show as a hard landing after the return. That is no worse than today, when the fall itself runs on for the same 3.5 seconds, and I would rather not reach into the creature's movement from here without checking how it stores speed.

For the facing, Awake already computes the turned angles for both player and camera, so I remember those two vectors at the moment they are assigned and write them back in PlaceAtStart along with the position. I do not send the camera "Initialize" again: that message is meant for setting up, and repeating it mid-room could have effects I have not checked. Assigning the angles directly is what Awake does after that message, so the return uses the same means. If the camera script keeps its own yaw, it may override the value on its next update, and that is worth a look in the running room.

The arrival effect reuses the same transformation prefab at spawnPoint, spawned after the player is placed and before the lockdown is lifted. Each return now creates two instances instead of one. The prefab probably cleans itself up, since the existing departure instance is never destroyed in this coroutine, but that should be confirmed.

The re-entry check moves as well. At present Update starts the coroutine on every frame the player is out of range, and the teleporting flag makes each extra start end immediately. I let Update return early while teleporting is set, so the check at the top of TeleportBack has no work left. This is safe because a coroutine runs up to its first yield inside the start call, so the flag is already true before the next Update. Even a returnDelay of zero holds together: the loop never yields, the player is placed at once and the flag is cleared within the same call.

The program creates this component by its class name and type, so both stay as they are, as do the public speeds and their defaults. Any scene data saved for the component should simply pick up the initial values for the new fields. Three comments would become false, the one about the spawn coordinates, the one in Update about starting TeleportBack every frame and the one naming a 3.5 second wait, and the header's account of Update and TeleportBack needs to follow too.

A test should pin the boundary first: (45, 5.75, 0) inside, (50, 5.75, 0) outside, (0, -14.25, 0) inside because the height test is strict, and (10, -20, 0) outside. Then it should run a return and check that the position is unchanged through the wait, that exactly one return runs at a time, and that afterwards the player stands on the spawn point with the starting angles and without the TeleportBack lockdown. A last case with a moved spawnPoint should show that instantiation, limits and destination all follow it.

@@ -2,8 +2,9 @@
  * Builds a level-selection room whose eight planes, PlaneBG1 to PlaneBG8, show saved screenshots
  * for the current profile. Planes without a file lose their LoadLevelPanel, so they cannot start a
  * load. Awake then spawns the player's model from Resources, makes it a Player with reset state
- * and this component's speeds, and initializes the main camera. Update watches the distance from
- * the spawn point. TeleportBack returns the player there under a lockdown with an effect.
+ * and this component's speeds, and initializes the main camera. Update watches for a player who
+ * strays too far from the spawn point or falls below the room. TeleportBack holds that player in
+ * place under a lockdown with an effect, then returns it to the spawn point, facing as at the start.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,26 @@
 
 	private MeshRenderer[] planes = new MeshRenderer[8];
 
+	/// <summary>
+	/// Where the player appears, and where it is returned to after leaving the room.
+	/// </summary>
+	public Vector3 spawnPoint = new Vector3(0f, 5.75f, 0f);
+
+	/// <summary>
+	/// Distance from the spawn point, in any direction, beyond which the player is returned.
+	/// </summary>
+	public float leaveDistance = 45f;
+
+	/// <summary>
+	/// Drop below the height of the spawn point beyond which the player counts as falling out.
+	/// </summary>
+	public float fallDepth = 20f;
+
+	/// <summary>
+	/// Seconds the player is held in place before it is returned.
+	/// </summary>
+	public float returnDelay = 3.5f;
+
 	public float speedWalk = 1f;
 
 	public float speedRun = 2.5f;
@@ -29,6 +50,13 @@
 	private GameObject player;
 
 	private bool teleporting;
+
+	/// <summary>
+	/// Angles of the player and of the main camera once Awake has turned them.
+	/// </summary>
+	private Vector3 startAngles;
+
+	private Vector3 startCameraAngles;
 
 	public virtual void Awake()
 	{
@@ -56,15 +84,16 @@
 		}
 		string model = PlayerManager.Get().model;
 		GameObject prefab = Resources.Load(RuntimeServices.op_Addition("Creatures/", model)) as GameObject;
-		// Spawn point (0, 5.75, 0) is also the centre Update measures from and where TeleportBack
-		// returns the player.
-		player = UnityEngine.Object.Instantiate(prefab, new Vector3(0f, 5.75f, 0f), Quaternion.identity) as GameObject;
+		// spawnPoint is also the centre IsOutsideRoom measures from and where TeleportBack returns
+		// the player.
+		player = UnityEngine.Object.Instantiate(prefab, spawnPoint, Quaternion.identity) as GameObject;
 		// Turns the player 180 degrees around the vertical axis; the camera gets the same turn at
 		// the end.
 		float y = player.transform.eulerAngles.y + 180f;
 		Vector3 rotation = player.transform.eulerAngles;
 		rotation.y = y;
 		player.transform.eulerAngles = rotation;
+		startAngles = rotation;
 		UnityEngine.Object.Destroy((AudioListener)player.GetComponent(typeof(AudioListener)));
 		// The spawned model gets a Player only when none is registered, seeded with a clone of its
 		// NPC statistics.
@@ -94,13 +123,18 @@
 		Vector3 cameraRotation = Camera.main.transform.eulerAngles;
 		cameraRotation.y = cameraY;
 		Camera.main.transform.eulerAngles = cameraRotation;
+		startCameraAngles = cameraRotation;
 	}
 
 	public virtual void Update()
 	{
-		// Beyond 45 units, e.g. at distance 50, this starts TeleportBack every frame; the
-		// teleporting flag makes every extra start exit at once.
-		if ((bool)player && !(Vector3.Distance(player.transform.position, new Vector3(0f, 5.75f, 0f)) <= 45f))
+		// TeleportBack sets the teleporting flag before its first yield, so only one return runs
+		// at a time.
+		if (!(bool)player || teleporting)
+		{
+			return;
+		}
+		if (IsOutsideRoom(player.transform.position))
 		{
 			StartCoroutine_Auto(TeleportBack());
 		}
@@ -119,20 +153,44 @@
 		www.LoadImageIntoTexture(images[checked(index - 1)]);
 	}
 
+	private bool IsOutsideRoom(Vector3 position)
+	{
+		// With the defaults, a fall is caught below y = -14.25, long before the distance limit.
+		if (position.y < spawnPoint.y - fallDepth)
+		{
+			return true;
+		}
+		return !(Vector3.Distance(position, spawnPoint) <= leaveDistance);
+	}
+
+	/// <summary>
+	/// Puts the player on the spawn point and restores the facing Awake gave it and the camera.
+	/// </summary>
+	private void PlaceAtStart()
+	{
+		player.transform.position = spawnPoint;
+		player.transform.eulerAngles = startAngles;
+		Camera.main.transform.eulerAngles = startCameraAngles;
+	}
+
 	private IEnumerator TeleportBack()
 	{
-		if (teleporting)
-		{
-			yield break;
-		}
 		teleporting = true;
 		// An infinite-length lockdown named TeleportBack stays until it is removed by that name
-		// after the 3.5 second wait.
+		// once the player is back on the spawn point.
 		PlayerManager.GetScript().Lockdown(new CreatureLockdown("TeleportBack", float.PositiveInfinity));
-		UnityEngine.Object.Instantiate(ContentManager.Get().transformation, player.transform.position, Quaternion.identity);
+		Vector3 heldPosition = player.transform.position;
+		UnityEngine.Object.Instantiate(ContentManager.Get().transformation, heldPosition, Quaternion.identity);
 		PlayerManager.GetScript().Animate("energize");
-		yield return new WaitForSeconds(3.5f);
-		player.transform.position = new Vector3(0f, 5.75f, 0f);
+		// Writing the position back every frame keeps a falling player inside the effect.
+		float returnTime = Time.time + returnDelay;
+		while (Time.time < returnTime)
+		{
+			player.transform.position = heldPosition;
+			yield return null;
+		}
+		PlaceAtStart();
+		UnityEngine.Object.Instantiate(ContentManager.Get().transformation, spawnPoint, Quaternion.identity);
 		PlayerManager.GetScript().RemoveLockdown("TeleportBack");
 		teleporting = false;
 	}
